Every string in the form-field and control structures is a fixed inline buffer with an int size member in front of it. Nothing ties those size members to the buffer capacities, so callers who fill only the strings send zero for every size. The dialog calls also make callers pass each array's element count by hand. Callers should be able to fill all size members correctly, in place, with one call, and show either dialog with counts taken from the arrays. The existing imports and the struct layout must stay exactly as they are.

Both structures follow one pattern. An int member named after a string, such as ControlTypeSize or FieldNameSize, sits directly in front of that string. The string is marshaled as ByValTStr with a literal SizeConst such as 128, 256, 512, 4096, 8192 or 80. The layout comments confirm that each buffer is inline and is truncated to its SizeConst minus one, leaving room for the terminator. Nothing in either struct sets the size members. A caller who writes new TSLFieldInfo { FieldName = "Code", TableName = "Items" } gets FieldNameSize = 0 and TableNameSize = 0, and every other size member is zero as well. That is what the program's current callers do: they set FieldName, TableName, ControlType and LabelText and leave every size at its default.

The size member most likely tells the native side how large the following buffer is, since it sits beside a fixed-capacity field and not beside a pointer. When it arrives as zero, the host library probably either ignores the text or has to rely on its own copy of the layout, which defeats the purpose of sending a size at all. The capacities exist only as literals inside attributes. A caller who wants correct sizes has to copy those numbers into their own code, and a later change to a SizeConst would quietly make those copies wrong.

The same problem applies to counts. DoEditRec takes FieldInfoSize beside FieldsInfo and ControlsInfoSize beside ControlsInfo. DoBrowser takes nColWidthSize, nParamCount and nControlsInfoSize beside its three arrays. Callers currently write the 1s by hand next to one-element arrays. A count larger than the array would let native code read past the marshaled buffer, and a smaller count hides elements. The managed side already knows every one of these numbers from Length.

First I want the capacities to be named values that the declarations themselves use. Each struct gets public const int members such as ControlTypeLength = 128 and HelpTextLength = 4096 in TSLControlInfo, and DefaultValueLength = 512, ControlTypesConfigurationLength = 8192 and SelectedControlIndexLength = 80 in TSLFieldInfo. Every SizeConst then refers to its constant. Constants are static, so they add nothing to the sequential layout, and the values are the same as the old literals. Marshal.SizeOf for both types therefore stays the same, and the 17,280-byte and 11,088-byte comments remain true without change. There is one name overlap: both structs have a LookupField with different capacities, 512 in controls and 256 in fields. Each struct declares its own LookupFieldLength, and because the constants are scoped to their type they do not collide.

Second, each struct gets an instance method, FillBufferSizes, that assigns every size member its constant. It leaves the strings untouched. Instance methods do not affect layout either. I considered a constructor, but structs in the C# versions this code targets cannot declare a parameterless one. The callers also use object initializers, which would not route through a constructor that takes arguments. A method that can be called after the strings are set, or on elements already in an array, fits the way the structs are actually built.

I also considered setting each size to the current string length instead of the buffer capacity. I rejected that. The member precedes a fixed buffer whose only guaranteed property is its capacity, and a string longer than SizeConst minus one is truncated by the marshaler anyway, so a managed Length could report more characters than actually arrive. The capacity is the only number the managed side can promise, so that is what gets filled.

Third, TSLAPI gets array-level helpers and two wrappers. The FillBufferSizes overloads for TSLFieldInfo[] and TSLControlInfo[] update elements through the array index. A foreach loop, or copying an element into a local, would change a copy of the struct and leave the array unchanged, so indexing is required. The wrappers are EditRecord and Browse. They take the same arguments as the imports minus the counts, fill the sizes, compute each count from Length, and call DoEditRec or DoBrowser. A null array is passed through as null with a count of zero. That matches what the import would do with a null array and a zero count today, so it is not a new failure mode.

I am deliberately leaving the two extern declarations as they are. Their names, parameter lists and marshaling attributes are what the existing calls bind to. Changing them to infer counts is impossible for an extern, and changing their marshaling would alter what those callers receive. The explicit-count path stays available for anyone who needs to pass fewer elements than the array holds. The doc comment on DoBrowser, which says that each array goes next to a separate int argument the caller supplies, stays accurate for the import itself.

One consequence is intentional and I will state it in the doc comment: the wrappers write the size members into the caller's arrays. After EditRecord returns, fields[0].FieldNameSize is 128 and controls[0].CheckTextSize is 4096 in the caller's own array. The arrays are still marshaled In only. Native changes to the strings or flags are still not copied back, and that behaviour is unchanged.

To make the difference concrete, take the field from the current caller, FieldName = "Code" and TableName = "Items". Under the present lines, calling DoEditRec with that array sends FieldNameSize = 0, TableNameSize = 0, CTextSize = 0 and ControlTypesConfigurationSize = 0, with whatever count the caller typed. Under the new lines, calling EditRecord with the same array sends FieldNameSize = 128, TableNameSize = 256, CTextSize = 512, ControlTypesConfigurationSize = 8192 and SelectedControlIndexSize = 80, with FieldInfoSize = 1 taken from the array. For the control with ControlType = "Edit", the new path sends ControlTypeSize = 128, ParentTableSize = 256, LookupFieldSize = 512, and 4096 for each of the four text sizes.

For Browse, a column-width array of { 80 } produces nColWidthSize = 1. Parameter and control arrays of one element each produce nParamCount = 1 and nControlsInfoSize = 1. The remaining arguments, from nHiddenCount through nPageSize, pass through unchanged in the same order as the import declares them.

Edge cases: an empty array gives a count of zero and nothing to fill. A null array is handled by CountOf and by the null return at the top of each array helper. A string longer than its capacity is still truncated by the marshaler exactly as before, and filling the sizes does not change that. Calling FillBufferSizes twice gives the same result, because it only assigns constants.

A test should check four things. Marshal.SizeOf for both structs is the same as with the literal SizeConst values, which is the layout guarantee. FillBufferSizes on a single struct sets every size member to its constant and leaves the strings unchanged. The array helper changes the elements inside the array, which catches any accidental copy semantics. A null array passed to the array helpers does not throw. The existing direct calls to DoEditRec and DoBrowser should keep compiling and returning what they return now, because they do not go through any of the new code.

@@ -22,6 +22,18 @@
     public struct TSLControlInfo
     {
         /// <summary>
+        /// Capacities of the inline string buffers, in ANSI characters including the terminator.
+        /// Constants are static, so they take no room in the marshaled layout.
+        /// </summary>
+        public const int ControlTypeLength = 128;
+        public const int ParentTableLength = 256;
+        public const int LookupFieldLength = 512;
+        public const int HelpTextLength = 4096;
+        public const int LabelTextLength = 4096;
+        public const int RadioTextLength = 4096;
+        public const int CheckTextLength = 4096;
+
+        /// <summary>
         /// Sequential layout makes declaration order the memory order, so inserting, removing or
         /// retyping a member shifts every later offset the native side reads.
         /// </summary>
@@ -39,28 +51,28 @@
         /// and longer strings are truncated to leave room for the terminator. Here 128 + 256 + 512
         /// + 4 × 4096 makes 17,280 inline bytes per control.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ControlTypeLength)]
         public string ControlType;
 
         public int ParentTableSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ParentTableLength)]
         public string ParentTable;
         public int LookupFieldSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LookupFieldLength)]
         public string LookupField;
 
         public int HelpTextSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HelpTextLength)]
         public string HelpText;
 
         public int LabelTextSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LabelTextLength)]
         public string LabelText;
         public int RadioTextSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RadioTextLength)]
         public string RadioText;
         public int CheckTextSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextLength)]
         public string CheckText;
         /// <summary>
         /// With default marshaling, each bool member takes four bytes as a Win32 BOOL, not one
@@ -95,6 +107,22 @@
         public int DateVariableDefaultColor;
         public bool Filterable;
         public bool PartCheck;
+
+        /// <summary>
+        /// Sets every buffer size member to the capacity of the inline buffer that follows it, so
+        /// the native side reads sizes that match the declared layout. The strings are left as
+        /// they are.
+        /// </summary>
+        public void FillBufferSizes()
+        {
+            ControlTypeSize = ControlTypeLength;
+            ParentTableSize = ParentTableLength;
+            LookupFieldSize = LookupFieldLength;
+            HelpTextSize = HelpTextLength;
+            LabelTextSize = LabelTextLength;
+            RadioTextSize = RadioTextLength;
+            CheckTextSize = CheckTextLength;
+        }
     }
 
     /// <summary>
@@ -106,6 +134,21 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TSLFieldInfo
     {
+        /// <summary>
+        /// Capacities of the inline string buffers, in ANSI characters including the terminator.
+        /// Constants are static, so they take no room in the marshaled layout.
+        /// </summary>
+        public const int DefaultValueLength = 512;
+        public const int FieldTypeLength = 128;
+        public const int FieldNameLength = 128;
+        public const int TableNameLength = 256;
+        public const int LookupFieldLength = 256;
+        public const int CTextLength = 512;
+        public const int BCaptionLength = 512;
+        public const int PCaptionLength = 512;
+        public const int ControlTypesConfigurationLength = 8192;
+        public const int SelectedControlIndexLength = 80;
+
         public int ControlId;
         public int Width;
         public int Height;
@@ -129,48 +172,67 @@
         /// 8192 + 80 = 11,088 bytes, and every array element carries all of it.
         /// </summary>
         public int DefaultValueSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DefaultValueLength)]
         public string sDefaultValue;
 
         public int FieldTypeSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldTypeLength)]
         public string FieldType;
 
         public int FieldNameSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldNameLength)]
         public string FieldName;
 
         public int TableNameSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TableNameLength)]
         public string TableName;
         public int LookupFieldSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LookupFieldLength)]
         public string LookupField;
 
         public int CTextSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CTextLength)]
         public string CText;
 
         /// <summary>Builder caption</summary>
         public int BCaptionSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BCaptionLength)]
         public string BCaption;
         /// <summary>Part caption</summary>
         public int PCaptionSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PCaptionLength)]
         public string PCaption;
 
         public int ControlTypesConfigurationSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8192)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ControlTypesConfigurationLength)]
         public string ControlTypesConfiguration;
         /// <summary>Current selected control index</summary>
         public int SelectedControlIndexSize;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SelectedControlIndexLength)]
         public string SelectedControlIndex;
 
         public int NavCaption;
 
         public int NavCaptionDbid;
+
+        /// <summary>
+        /// Sets every buffer size member to the capacity of the inline buffer that follows it, so
+        /// the native side reads sizes that match the declared layout. The strings are left as
+        /// they are.
+        /// </summary>
+        public void FillBufferSizes()
+        {
+            DefaultValueSize = DefaultValueLength;
+            FieldTypeSize = FieldTypeLength;
+            FieldNameSize = FieldNameLength;
+            TableNameSize = TableNameLength;
+            LookupFieldSize = LookupFieldLength;
+            CTextSize = CTextLength;
+            BCaptionSize = BCaptionLength;
+            PCaptionSize = PCaptionLength;
+            ControlTypesConfigurationSize = ControlTypesConfigurationLength;
+            SelectedControlIndexSize = SelectedControlIndexLength;
+        }
     }
 
     public class TSLAPI
@@ -220,5 +282,67 @@
                 int nUniqueIndex4,
                 int nPageSize);
         #endregion
+
+        #region MANAGED HELPERS
+        /// <summary>
+        /// Fills the buffer size members of every element in place. Elements are updated through
+        /// the array index, not through copies, so the caller's array carries the new sizes.
+        /// </summary>
+        public static void FillBufferSizes(TSLFieldInfo[] FieldsInfo)
+        {
+            if (FieldsInfo == null)
+                return;
+            for (int i = 0; i < FieldsInfo.Length; i++)
+                FieldsInfo[i].FillBufferSizes();
+        }
+
+        public static void FillBufferSizes(TSLControlInfo[] ControlsInfo)
+        {
+            if (ControlsInfo == null)
+                return;
+            for (int i = 0; i < ControlsInfo.Length; i++)
+                ControlsInfo[i].FillBufferSizes();
+        }
+
+        /// <summary>
+        /// Calls DoEditRec after filling the buffer size members of both arrays in place and taking
+        /// each count from the array length. A null array is passed as null with a count of zero.
+        /// </summary>
+        public static bool EditRecord(string DialogCaption, Size Size, string TableName, bool AutoSave,
+                TSLFieldInfo[] FieldsInfo, TSLControlInfo[] ControlsInfo,
+                bool NewRecord, bool bResizable, bool bMaximizeBox, bool bMinimizeBox)
+        {
+            FillBufferSizes(FieldsInfo);
+            FillBufferSizes(ControlsInfo);
+            return DoEditRec(DialogCaption, Size, TableName, AutoSave,
+                    CountOf(FieldsInfo), FieldsInfo,
+                    CountOf(ControlsInfo), ControlsInfo,
+                    NewRecord, bResizable, bMaximizeBox, bMinimizeBox);
+        }
+
+        /// <summary>
+        /// Calls DoBrowser after filling the buffer size members of both struct arrays in place and
+        /// taking every count from the array length. A null array is passed as null with a count of
+        /// zero.
+        /// </summary>
+        public static bool Browse(int nSysId, int nFormId, string DialogCaption, Size Size, string szQueryName,
+                int[] pColWidth, TSLFieldInfo[] lpParamsInfo, TSLControlInfo[] pControlsInfo,
+                int nHiddenCount, int nUniqueIndex, int nUniqueIndex2, int nUniqueIndex3, int nUniqueIndex4,
+                int nPageSize)
+        {
+            FillBufferSizes(lpParamsInfo);
+            FillBufferSizes(pControlsInfo);
+            return DoBrowser(nSysId, nFormId, DialogCaption, Size, szQueryName,
+                    CountOf(pColWidth), pColWidth,
+                    CountOf(lpParamsInfo), lpParamsInfo,
+                    CountOf(pControlsInfo), pControlsInfo,
+                    nHiddenCount, nUniqueIndex, nUniqueIndex2, nUniqueIndex3, nUniqueIndex4, nPageSize);
+        }
+
+        private static int CountOf(Array Items)
+        {
+            return Items == null ? 0 : Items.Length;
+        }
+        #endregion
     }
 }
